Let reference points built from a selection work without created_from. A selection of one, two or three nodes already fits exactly one of OnPoint, BetweenTwoPoints and CircleCenter, yet replacing a point defined by coordinates or a region with a new selection is refused unless the script also names the mode. When created_from is missing and there is no selection mode to keep, the number of selected nodes should decide, for adds as well as replaces. Any other number needs a clear error. A replaced point that already has a selection mode keeps it, and explicit modes behave as today.

The mode and the selection carry overlapping information. ApplySelection demands exactly one id for OnPoint, two for BetweenTwoPoints and three for CircleCenter. Those counts are all different, so once the selection is compiled, its length already says which mode is possible. Asking the script to spell the mode out is useful as a cross-check, but it is not needed to build the point.

The gap is clearest in ReplaceFromSelection. A missing created_from falls back to GetKeptCreatedFrom, whatever the selection argument holds. For a point in Coordinates mode that method throws, saying that created_from must be given because the point is defined by coordinates. For a point in a region mode it returns the region mode as text, and ApplySelection then refuses it, because only the three selection modes pass its check. In both cases a perfectly usable new selection is never looked at.

AddFromSelection has the same need in a simpler form. It has nothing to keep, and it hands createdFrom straight to ApplySelection, which passes it to ToEnum. A null there is probably refused by the converter. If ApplySelection itself can work out a missing mode, adds and replaces both gain the behaviour from one place, and AddFromSelection only needs its documentation extended.

The order inside ApplySelection matters. Today the mode is parsed and checked before CompileModelSelection runs, so a wrong created_from fails before any selection work. I want to keep that for given modes, which means the parse and the check stay in front, under a test for a non-null createdFrom. The missing mode can only be settled after compilation, since the ids are what I count. A nullable givenMode bridges the two steps, and the mode used from then on is either the given one or the one derived from the count.

The question with a real choice in it is what a replace does when the old point already has a selection mode. Deriving the mode from the count every time would be simpler, but it would turn an OnPoint point into a BetweenTwoPoints point whenever someone selects two nodes by mistake. The method promises to keep arguments that are not given, and the present count check catches that mistake. So I keep the old mode whenever IsSelectionKind accepts it, and derive a mode only when the old point has coordinates or a region behind it.

The other half of the condition is a missing selection. If neither created_from nor selection is given, there is nothing new to count, and ApplyKeptSelection works on the clone's own data. That path still goes through GetKeptCreatedFrom, so a point defined by coordinates still gets the same refusal, and a region mode still travels on to ApplyKeptSelection and is rejected there. Only the combination of a new selection, no created_from and no selection mode to keep changes its outcome.

Take a point in Coordinates mode, replaced with a selection that compiles to three node ids and no created_from. Under the present lines GetKeptCreatedFrom throws before the selection is compiled. Under the new lines newCreatedFrom stays null, ApplySelection compiles the selection, finds three ids and settles on CircleCenter. The count check then compares three with three and passes. A CenterOfGravity point given a selection of one id ends up as OnPoint in the same way, where today its region mode is refused.

Now take an OnPoint point replaced with two selected nodes and no created_from. Both before and after, the kept mode is OnPoint, the expected count is 1, and the error says that the mode OnPoint needs exactly 1 selected points but 2 were given. A script that wants the switch can still name BetweenTwoPoints. Likewise an explicit CircleCenter with two nodes fails as it does now, because a given mode is never overridden by the count.

Counts outside one to three need their own message when no mode was given. With four ids there is no mode to name, so the existing wording about what a mode needs would not fit. I throw a PythonAPIException that says created_from is missing and that the selection must therefore hold one, two or three points, followed by the number found. An empty compilation, if one can reach this line at all, gets the same message with 0.

The mapping from mode to count is currently written out as a nested conditional in both ApplySelection and ApplyKeptSelection. Deriving a mode needs the reverse mapping, and a third free-standing copy of these numbers would be easy to get out of step. I put the count for a mode and the mode for a count into two small neighbouring helpers beside IsSelectionKind, and let both setters use the first. The kept path gets the same numbers as before, so its results do not move.

Some comments need to follow. The one in ReplaceFromSelection says that a point defined by coordinates is refused, which now holds only without a new selection. The one in GetKeptCreatedFrom says that a region mode is rejected by the selection setters, while from now on only ApplyKeptSelection receives one from there, and ApplyRegion sees the mirrored case. The signatures stay as they are, so the Python-facing collection that calls this service compiles unchanged. Whether it lets a missing created_from through on the add call still has to be checked.

Tests should pin the derived mode for one, two and three nodes on an add, and the error for four. For replaces they should cover a coordinates point and a region point with a new selection and no created_from, checking that the region name is gone afterwards in the second case. Just as important are the cases that must not move: an OnPoint point with two new nodes still fails, a coordinates point with neither argument is still refused, and an invalid explicit mode still fails before the selection is compiled.

@@ -57,6 +57,8 @@
         }
 
         /// <summary>Adds a reference point from a selection of nodes, recording it as command history.</summary>
+        /// <remarks>When created_from is not given the number of selected points decides it: one gives OnPoint, two give
+        /// BetweenTwoPoints and three give CircleCenter.</remarks>
         public void AddFromSelection(string name, string createdFrom, SelectionAPI selection, object nameVisible, object color, object nodeId, object rotationNodeId) {
             ValidateNewName(name, null);
             // The point starts at the origin; ApplySelection sets the mode and the node selection
@@ -96,12 +98,18 @@
         }
 
         /// <summary>Replaces a reference point from a selection, keeping the arguments that are not given, as command history.</summary>
+        /// <remarks>When created_from is not given and the reference point is defined by coordinates or a region, the number
+        /// of points in the given selection decides it, as when adding.</remarks>
         public void ReplaceFromSelection(string oldName, string name, string createdFrom, SelectionAPI selection, object nameVisible, object color, object nodeId, object rotationNodeId) {
             oldName = ResolveReferencePoint(oldName).Name;
             FeReferencePoint referencePoint = CloneForReplace(oldName, name);
-            // Without created_from the cloned mode is kept, but a point defined by coordinates has
-            // no selection to fall back on and is refused.
-            string newCreatedFrom = createdFrom ?? GetKeptCreatedFrom(referencePoint, "created_from");
+            // Without created_from a cloned selection mode is kept. A point defined by coordinates
+            // or a region has none to keep, so the mode stays null and ApplySelection takes it from
+            // the new selection; without a new selection such a point is refused.
+            string newCreatedFrom = createdFrom;
+            if (newCreatedFrom == null && (selection == null || IsSelectionKind(referencePoint.CreatedFrom))) {
+                newCreatedFrom = GetKeptCreatedFrom(referencePoint, "created_from");
+            }
             // With no selection, the cloned CreationData and CreationIds are reused and rechecked
             // against the chosen mode; for example, switching an OnPoint point to BetweenTwoPoints
             // fails because its kept selection holds one id, not two.
@@ -255,21 +263,25 @@
         }
 
         private void ApplySelection(FeReferencePoint referencePoint, string createdFrom, SelectionAPI selection) {
-            // The allowed created_from names come from PythonEnumVocabulary for
-            // add_from_selection, and the explicit mode check below still refuses any other enum
-            // value.
-            string[] validValues = PythonEnumVocabulary.GetNarrowedValues(null, "add_from_selection", "created_from");
-            FeReferencePointCreatedFrom mode = PythonValueConverter.ToEnum<FeReferencePointCreatedFrom>(createdFrom, "created_from", validValues);
-            if (mode != FeReferencePointCreatedFrom.OnPoint && mode != FeReferencePointCreatedFrom.BetweenTwoPoints &&
-                mode != FeReferencePointCreatedFrom.CircleCenter) {
-                throw new PythonAPIException("The argument 'created_from' must be OnPoint, BetweenTwoPoints or CircleCenter when " +
-                    "a selection is given.");
-            }
-            // The compiled node ids must match the mode in count: OnPoint 1, BetweenTwoPoints 2,
-            // CircleCenter 3, so a circle center built from two nodes throws.
+            // A given mode is checked before the selection is compiled; a missing one stays null
+            // until the compiled ids can be counted.
+            FeReferencePointCreatedFrom? givenMode = null;
+            if (createdFrom != null) {
+                // The allowed created_from names come from PythonEnumVocabulary for
+                // add_from_selection, and the explicit mode check below still refuses any other
+                // enum value.
+                string[] validValues = PythonEnumVocabulary.GetNarrowedValues(null, "add_from_selection", "created_from");
+                givenMode = PythonValueConverter.ToEnum<FeReferencePointCreatedFrom>(createdFrom, "created_from", validValues);
+                if (!IsSelectionKind(givenMode.Value)) {
+                    throw new PythonAPIException("The argument 'created_from' must be OnPoint, BetweenTwoPoints or CircleCenter when " +
+                        "a selection is given.");
+                }
+            }
+            // The compiled node ids must match a given mode in count, so a circle center built from
+            // two nodes throws.
             SelectionCompilation compilation = CompileModelSelection(selection, "nodes");
-            int expectedCount = mode == FeReferencePointCreatedFrom.BetweenTwoPoints ? 2 :
-                (mode == FeReferencePointCreatedFrom.OnPoint ? 1 : 3);
+            FeReferencePointCreatedFrom mode = givenMode ?? GetSelectionModeForCount(compilation.Ids.Length);
+            int expectedCount = GetSelectionPointCount(mode);
             if (compilation.Ids.Length != expectedCount) {
                 throw new PythonAPIException("The mode " + mode + " needs exactly " + expectedCount + " selected points, but " +
                     compilation.Ids.Length + " were given.");
@@ -306,8 +318,8 @@
 
         /// <summary>The kept created from mode, checked not to be coordinates.</summary>
         private static string GetKeptCreatedFrom(FeReferencePoint referencePoint, string argumentName) {
-            // Only Coordinates is refused here; a region mode is returned as well and is then
-            // rejected by the mode checks of the selection setters.
+            // Only Coordinates is refused here; a mode of the wrong kind is returned as well and is
+            // then rejected by the mode check of ApplyKeptSelection or ApplyRegion.
             if (referencePoint.CreatedFrom == FeReferencePointCreatedFrom.Coordinates) {
                 throw new PythonAPIException("The argument '" + argumentName + "' must be given, because the reference point " +
                     "is defined by coordinates.");
@@ -354,8 +366,7 @@
             }
             // The kept ids are recounted against the new mode with the same counts that
             // ApplySelection uses for fresh ones.
-            int expectedCount = mode == FeReferencePointCreatedFrom.BetweenTwoPoints ? 2 :
-                (mode == FeReferencePointCreatedFrom.OnPoint ? 1 : 3);
+            int expectedCount = GetSelectionPointCount(mode);
             if (ids.Length != expectedCount) {
                 throw new PythonAPIException("The mode " + mode + " needs exactly " + expectedCount + " selected points, but the kept " +
                     "selection has " + ids.Length + ".");
@@ -381,6 +392,24 @@
                 // NodeSetName is the reset value, so a point without a region still reads
                 // NodeSetName, and only RegionName shows whether a region is set.
                 referencePoint.RegionType = RegionTypeEnum.NodeSetName;
+            }
+        }
+
+        /// <summary>The number of points a selection mode is defined by.</summary>
+        private static int GetSelectionPointCount(FeReferencePointCreatedFrom mode) {
+            if (mode == FeReferencePointCreatedFrom.OnPoint) return 1;
+            return mode == FeReferencePointCreatedFrom.BetweenTwoPoints ? 2 : 3;
+        }
+
+        /// <summary>The selection mode a number of points defines, the reverse of GetSelectionPointCount.</summary>
+        private static FeReferencePointCreatedFrom GetSelectionModeForCount(int pointCount) {
+            switch (pointCount) {
+                case 1: return FeReferencePointCreatedFrom.OnPoint;
+                case 2: return FeReferencePointCreatedFrom.BetweenTwoPoints;
+                case 3: return FeReferencePointCreatedFrom.CircleCenter;
+                default:
+                    throw new PythonAPIException("Without the argument 'created_from' the selection must hold one, two or three " +
+                        "points, but " + pointCount + " were given.");
             }
         }
 
